When a client module that comes from its own assembly cannot be created, the user is told nothing. Someone picks Maps or Search, no module appears, and the only trace is a log entry. If the assembly loads but does not contain the module class, there is not even that.

Please tell the user on screen which module could not be opened and why, giving the underlying cause when the module's own constructor fails. The missing-class case should also be logged. Existing log entries stay as they are, and a failed module still yields no module to the code that asked for it.

CreateAssemblyModule is where every module with an assembly of its own gets built. It starts with clientModule set to null, and each of its catch blocks writes one log entry and lets the method fall through to the final return. So a failure of any kind comes back to the caller as a bare null. That is a sound contract for the code, but it tells the person at the screen nothing: they asked for a module and no module arrives.

The information exists at the moment of failure and is then dropped. Each catch block holds an exception with a message that usually names the problem well enough for a user to pass on to an administrator, such as a file that is not there or an assembly in the wrong format. It goes to LogWriter only. Whoever sits at the client probably doesn't read that log, and may not know it exists.

There is also a quieter case. Assembly.CreateInstance does not throw when the assembly has no class of the requested name; it returns null. None of the catch blocks runs then, so the method returns null with neither a message nor a log entry. A module assembly that doesn't match the configured class name would give exactly this, and it is the hardest failure to diagnose because it leaves no trace. Since the point is to say why a module did not open, I want this case to have a reason of its own, and to log it as the other failures are logged.

The natural place for the message is CreateAssemblyModule itself, after the catch blocks. Showing it from GetNewClientModule would be possible, but by then only the null is left and the reason is gone, unless I add an out parameter to carry it through ten calls. Letting the exceptions escape would be worse: the documented contract says none is rethrown, and the form's module-opening code takes the result of GetNewClientModule and hands modules on to LoadClientModule. I keep null as the outcome and add the message on the way there.

What CreateAssemblyModule lacks is the name of the module. It receives a path, a class name and the presentation model, and neither a path nor a class name is good wording for a user. The path can't be mapped back to a module type either, because AlarmManager, LPRAlarm and AlarmDetails all use AlarmManagerMoudlePath. GetNewClientModule has clientType at hand in every branch, so I pass it as the first argument. All ten calls change in the same way, and the paths and class names they pass stay as they are. The method is private, so the new parameter reaches nobody outside the form class.

Inside the method I add a failureReason string that starts as null. Each specific catch block keeps its log call and then stores the exception's Message. I leave out the Korean cause prefixes: they describe the general condition behind an exception type and are useful in a log, but in a dialog they would bury the concrete message. The log entries keep their present text and order.

The general catch block needs slightly different treatment. When a constructor invoked through reflection throws, the runtime wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would be hardly better than silence. For the on-screen reason I take te.GetBaseException().Message, which gives the innermost cause and is simply the exception itself when nothing is wrapped. The log call there still writes te.Message, since existing entries are meant to stay the same.

Take Maps with its assembly file absent. Today the FileNotFoundException is caught, the prefix plus its message is logged, null comes back and the screen shows nothing. With the change the same entry is logged, failureReason holds that message, and a warning box reads "The Maps module could not be opened." followed by a blank line and the message. After it is dismissed, the method returns null as before.

Now take a Search constructor that throws an InvalidOperationException with the text "No device list". Today the log gets the wrapper's generic sentence and the user gets nothing. With the change the log gets the same sentence and the box says "No device list". If instead the assembly loads but lacks the class, failureReason is still null after the catch blocks, so the method composes "The class X was not found in Y.", with the class name and the file name of the assembly, logs it and shows it.

The box is modal, owned by the form and uses the form's title as its caption. Work that follows a failed module therefore waits until the user presses OK. I considered posting it with BeginInvoke so that the caller could carry on, but then two failures in a row could stack one dialog on top of another, as the first box pumps messages while it is open. Showing it directly keeps the messages in order and next to the action that caused them. It still has to be checked that the module-opening handler shows no message of its own for a null result, or the user would see two.

Some outcomes deliberately stay silent. The default branch of GetNewClientModule returns null for types that have no module, and that is not a loading failure, so it must not raise a warning. The live viewer does not go through CreateAssemblyModule and is unaffected. A module that is created successfully never reaches the new code either, because clientModule is then not null.

A test would be easiest if the message call could be intercepted, since a real MessageBox blocks. It should pin down four things: a missing file gives null and one warning naming the module type; a throwing constructor shows the inner message while the log keeps the wrapper's; an absent class produces both a log entry and a warning; and a successful load shows nothing. I would also check LPRAlarm and AlarmDetails separately, because they share an assembly with AlarmManager and the warning must name the type that was actually asked for.

@@ -390,13 +390,15 @@
         }
 
         /// <summary>
-        /// Returns null when loading or construction fails; every exception is logged and none is
-        /// rethrown, so callers must check for null. The type is found ignoring case and is built
-        /// with the constructor that takes the presentation model.
-        /// </summary>
-        private IClientModule CreateAssemblyModule(string modulePath, string typeName, IPresentationModel pmod)
+        /// Returns null when loading or construction fails; every failure is logged and shown to
+        /// the user, and no exception is rethrown, so callers must check for null. The type is
+        /// found ignoring case and is built with the constructor that takes the presentation
+        /// model. The client type is used only to name the module in the message.
+        /// </summary>
+        private IClientModule CreateAssemblyModule(ClientModuleType clientType, string modulePath, string typeName, IPresentationModel pmod)
         {
             IClientModule clientModule = null;
+            string failureReason = null;
 
             try
             {
@@ -415,35 +417,70 @@
             {
                 String cause = "일치하는 생성자를 찾을 수 없는 경우 : ";
                 LogWriter.WriteLogEntry(cause + mme.Message);
+                failureReason = mme.Message;
             }
             catch (NotSupportedException nse)
             {
                 String cause = "비어 있지 않은 활성화 특성 배열이 MarshalByRefObject에서 상속하지 않는 형식에 전달된 경우 : ";
                 LogWriter.WriteLogEntry(cause + nse.Message);
+                failureReason = nse.Message;
             }
             catch (FileNotFoundException fnfe)
             {
                 String cause = "typeName에 찾을 수 없는 종속 어셈블리가 필요한 경우 : ";
                 LogWriter.WriteLogEntry(cause + fnfe.Message);
+                failureReason = fnfe.Message;
             }
             catch (FileLoadException fle)
             {
                 String cause = "typeName에 찾았지만 로드할 수 없는 종속 어셈블리가 필요한 경우 또는 " +
                      "현재 어셈블리를 리플렉션 전용 컨텍스트로 로드했으며 typeName에 미리 로드되지 않은 종속 어셈블리가 필요한 경우 : ";
                 LogWriter.WriteLogEntry(cause + fle.Message);
+                failureReason = fle.Message;
             }
             catch (BadImageFormatException bife)
             {
                 String cause = "typeName에 종속 어셈블리가 필요하지만 해당 파일이 올바른 어셈블리가 아닌 경우 또는 " +
                     "typeName에 현재 로드된 버전보다 높은 버전의 런타임용으로 컴파일된 종속 어셈블리가 필요한 경우 : ";
                 LogWriter.WriteLogEntry(cause + bife.Message);
+                failureReason = bife.Message;
             }
             catch (Exception te)
             {
                 LogWriter.WriteLogEntry(te.Message);
+
+                // An exception from the module constructor arrives wrapped by reflection, and only
+                // the innermost one tells the user what went wrong.
+                failureReason = te.GetBaseException().Message;
+            }
+
+            if (clientModule == null)
+            {
+                if (failureReason == null)
+                {
+                    // CreateInstance gives null without throwing when the assembly has no such class.
+                    failureReason = string.Format("The class {0} was not found in {1}.", typeName, Path.GetFileName(modulePath));
+                    LogWriter.WriteLogEntry(failureReason);
+                }
+
+                ShowModuleLoadFailure(clientType, failureReason);
             }
 
             return clientModule;
+        }
+
+        /// <summary>
+        /// Tells the user which module could not be opened and why. The message is modal, so the
+        /// code that asked for the module goes on only after it is dismissed.
+        /// </summary>
+        private void ShowModuleLoadFailure(ClientModuleType clientType, string failureReason)
+        {
+            string message = string.Format("The {0} module could not be opened.{1}{1}{2}",
+                    clientType,
+                    Environment.NewLine,
+                    failureReason);
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -465,27 +502,27 @@
                     return null;
 #endif
                 case ClientModuleType.Search:
-                    return CreateAssemblyModule(GlobalProperties.SearchMoudlePath, GlobalProperties.SearchMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.SearchMoudlePath, GlobalProperties.SearchMoudleNameSpace, pmod);
                 case ClientModuleType.AlarmManager:
                     if (this.PresentationModel.SystemSettings.General_UseNewAlarmManager)
                     {
-                        return CreateAssemblyModule(GlobalProperties.NewAlarmManagerMoudlePath, GlobalProperties.NewAlarmManagerMoudleNameSpace, pmod);
-                    }
-                    return CreateAssemblyModule(GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmManagerMoudleNameSpace, pmod);
+                        return CreateAssemblyModule(clientType, GlobalProperties.NewAlarmManagerMoudlePath, GlobalProperties.NewAlarmManagerMoudleNameSpace, pmod);
+                    }
+                    return CreateAssemblyModule(clientType, GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmManagerMoudleNameSpace, pmod);
                 case ClientModuleType.LPRAlarm:
-                    return CreateAssemblyModule(GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmManagerMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmManagerMoudleNameSpace, pmod);
                 case ClientModuleType.AlarmDetails:
-                    return CreateAssemblyModule(GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmDetailMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.AlarmManagerMoudlePath, GlobalProperties.AlarmDetailMoudleNameSpace, pmod);
                 case ClientModuleType.Maps:
-                    return CreateAssemblyModule(GlobalProperties.MapMoudlePath, GlobalProperties.MapMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.MapMoudlePath, GlobalProperties.MapMoudleNameSpace, pmod);
                 case ClientModuleType.Recognition:
-                    return CreateAssemblyModule(GlobalProperties.RecognitionMoudlePath, GlobalProperties.RecognitionMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.RecognitionMoudlePath, GlobalProperties.RecognitionMoudleNameSpace, pmod);
                 case ClientModuleType.DVRSearch:
-                    return CreateAssemblyModule(GlobalProperties.DVRSearchMoudlePath, GlobalProperties.DVRSearchMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.DVRSearchMoudlePath, GlobalProperties.DVRSearchMoudleNameSpace, pmod);
                 case ClientModuleType.VES:
-                    return CreateAssemblyModule(GlobalProperties.VesMoudlePath, GlobalProperties.VesMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.VesMoudlePath, GlobalProperties.VesMoudleNameSpace, pmod);
                 case ClientModuleType.RiverEye:
-                    return CreateAssemblyModule(GlobalProperties.RiverEyeMoudlePath, GlobalProperties.RiverEyeMoudleNameSpace, pmod);
+                    return CreateAssemblyModule(clientType, GlobalProperties.RiverEyeMoudlePath, GlobalProperties.RiverEyeMoudleNameSpace, pmod);
                 default:
                     return null;
             }
